A work-order row in the repair-rate report holds its counts and production total, but it cannot work out its own rates. Whoever fills the row has to divide, scale, round, write the text form and handle a zero total, and a missed step leaves the number and its text disagreeing. We want the row to add one order's quantities in a single step and bring all five rates, numbers and texts, up to date, in percent with two decimals. The total rate covers debug, aging and inspection repairs. A row without production should read 0%. Existing direct assignments must behave as they do now.

The row already carries everything a repair rate needs: a production total and repair counts for the debug, aging, inspection and completion stages. What it lacks is the step from those numbers to the rates. The comment on TotalProduction says so directly: the class computes no rate, and any code that divides by the total has to deal with zero itself. The file header adds that nothing here formats the string from the double, so whoever fills a row must set both.

That leaves a rule spread over every place that builds a row. The callers I know of do it by hand: they divide a count by TotalProduction, overwrite the fraction with Math.Round of the value times 100 to two digits, and then append "%" for the Str member. Each rate takes three assignments in the right order, and forgetting one still compiles.

The scale is part of the trouble. The comment on FinalAssemblyStabilityTestPercentage accepts both 0.05 and 5 and says the class does not fix which is meant. During the manual sequence the same property holds first a fraction and then a percentage, so a reader who looks between the two steps gets a value a hundred times too small.

The most obvious alternative is to make each double setter refresh its string. I decide against it because of that same sequence: assigning 0.05 as an intermediate fraction would immediately write "0.05%" into the text. It would also change what a plain assignment does for code that deliberately sets only one of the two. The setters therefore stay simple stores, and the calculation becomes an explicit operation on the row.

I want two public entry points. CalculateRates rewrites all five pairs from the stored counts and total. AddQuantities adds one order's production and four repair counts and then calls CalculateRates. The second one matters because a row can gather more than one order, since callers already use += on these counts, and the rates have to be refreshed each time the quantities grow.

Recomputing from the accumulated counts is also the only correct way to combine orders. Take a row that receives 100 units with 1 debug repair, then 300 units with 5. After the first call the debug rate is 1. After the second it is 6 over 400, so 1.5, with the text "1.5%" under a culture that uses a point. Averaging the two orders' own rates, 1 and about 1.67, would give a different and wrong figure.

For a single order, suppose production is 200 and the repairs are 3 for debug, 5 for aging, 2 for inspection and 4 for completion. Today, assigning those five numbers leaves every rate and every text as it was before. With AddQuantities on a fresh row the debug rate becomes 1.5, stability 2.5, inspection 1, the total 5 and completion 2, and each text is the same number followed by a percent sign.

The arithmetic should match what callers get by hand, so I keep the same order of operations: divide as doubles, multiply by 100, round to two digits with the default Math.Round. One repair in 7 units gives 14.29 both ways. The text is ordinary concatenation with "%", which means it follows the current culture's decimal separator exactly as the manual form does. Switching to an invariant or fixed two-digit format would alter report text, and nobody needs that here.

A zero total needs a decision. Dividing doubles by zero does not throw: one repair over a total of 0 gives infinity, and no repairs over 0 gives NaN, either of which would flow into the text. I return 0 for a total of zero or less, so the row reads "0%". The cost is that a repair recorded against no production is not visible in the rate, but the count itself still shows it.

The total repair rate is the one figure whose definition I have to settle. I take it as debug, aging and inspection repairs together over production. Completion has its own count and rate pair, so it stays out of the sum. Whether the existing report code uses the same three stages still has to be checked before any caller moves over to the new method; until then its own assignments decide what it shows.

I sum the counts and round once, and do not add up the three finished rates. With a total of 3 and one repair at each stage, every stage rate is 33.33, and adding those gives 99.99, while 3 over 3 correctly gives 100. The sum is taken as a long so that three large counts cannot overflow before the division. I put no ceiling at 100, because a unit may well be repaired at more than one stage.

Several comments stop being true once the row can calculate. The header, the TotalProduction remark, the debug double, the stability pair and the inspection text all say that the class never derives or that each value must be set alone. They need to say the narrower thing that remains true: a direct assignment touches only its own property, and CalculateRates is what fills the pairs together. The stability comment can also now state that calculated values are in percent.

Compatibility is simple. No registered property, label or accessor changes, and the new members are methods and a constant, so nothing more is registered on the row. Code that assigns counts, rates and texts itself gets what it gets now. The one thing to remember is that CalculateRates overwrites rates set by hand, which is its purpose, and its comment says so.

Tests should pin the single-order example, the two-order accumulation, a zero total with and without repairs, and the one-in-three case for the total rate. I would also check that calling CalculateRates twice changes nothing, and that assigning FinalAssemblyDebugPercentage directly still leaves its text alone. Text expectations should fix the culture, or be built from the number, so that they do not depend on the machine.

@@ -3,8 +3,9 @@
  * which it references by id. Besides the order, product code, product name and spec text, it
  * carries the production total and the repair counts for the debug, aging, inspection and
  * completion stages. Each stage rate and the total repair rate are kept twice: once as a double
- * and once as a string. The double and the string in each pair are separate stored values: no code
- * here formats one from the other, so whoever fills a row must set both. Every value goes through
+ * and once as a string. The double and the string in each pair are separate stored values, and
+ * assigning one never changes the other. CalculateRates fills every pair from the counts and the
+ * production total; whoever assigns a rate by hand must still set both. Every value goes through
  * a registered managed property rather than a field.
  */
 using CYVIVO.Domain;
@@ -138,9 +139,9 @@
         /// </summary>
         public int TotalProduction
         {
-        	// TotalProduction is an int, like the stage repair counts. This class computes no rate
-        	// from them, so any code that divides a count by this total must handle a total of
-        	// zero itself.
+        	// TotalProduction is an int, like the stage repair counts. CalculateRates divides each
+        	// count by it and treats a total of zero or less as a rate of 0. Assigning this total
+        	// or a count does not refresh the rates; CalculateRates has to run afterwards.
         	get{return GetProperty<int>(TotalProductionProperty);}
         	set{this.SetProperty(TotalProductionProperty, value);}
         }
@@ -171,8 +172,8 @@
         public double FinalAssemblyDebugPercentage
         {
         	// The double form of the debug rate is stored exactly as given. Numeric code can sort
-        	// or total it, but FinalAssemblyDebugPercentageStr is neither derived from it nor
-        	// updated by it.
+        	// or total it, but assigning it does not update FinalAssemblyDebugPercentageStr. Only
+        	// CalculateRates derives the text from it.
         	get{return GetProperty<double>(FinalAssemblyDebugPercentageProperty);}
         	set{this.SetProperty(FinalAssemblyDebugPercentageProperty, value);}
         }
@@ -218,7 +219,8 @@
         public double FinalAssemblyStabilityTestPercentage
         {
         	// Like the other doubles, this rate is stored with no range check. Both 0.05 and 5 are
-        	// accepted, and the class does not fix which scale is in use.
+        	// accepted when it is assigned by hand. CalculateRates always writes percent, so a
+        	// calculated 5 means 5%.
         	get{return GetProperty<double>(FinalAssemblyStabilityTestPercentageProperty);}
         	set{this.SetProperty(FinalAssemblyStabilityTestPercentageProperty, value);}
         }
@@ -232,8 +234,8 @@
         /// </summary>
         public string FinalAssemblyStabilityTestPercentageStr
         {
-        	// This string companion of the stability-test rate is set independently of the double
-        	// above.
+        	// This string companion of the stability-test rate does not follow assignments to the
+        	// double above. CalculateRates writes the two together.
         	get{return GetProperty<string>(FinalAssemblyStabilityTestPercentageStrProperty);}
         	set{this.SetProperty(FinalAssemblyStabilityTestPercentageStrProperty, value);}
         }
@@ -276,7 +278,8 @@
         public string FinalAssemblyInspectionPercentageStr
         {
         	// This text form of the inspection rate is stored apart from
-        	// FinalAssemblyInspectionPercentage, and each must be assigned on its own.
+        	// FinalAssemblyInspectionPercentage. Code that assigns the rate by hand must set both,
+        	// while CalculateRates fills the pair in one go.
         	get{return GetProperty<string>(FinalAssemblyInspectionPercentageStrProperty);}
         	set{this.SetProperty(FinalAssemblyInspectionPercentageStrProperty, value);}
         }
@@ -353,6 +356,113 @@
         	get{return GetProperty<string>(CompletionRepairRateStrProperty);}
         	set{this.SetProperty(CompletionRepairRateStrProperty, value);}
         }
+        /// <summary>
+        /// 维修率保留的小数位数
+        /// </summary>
+        private const int PercentageDigits = 2;
+        /// <summary>
+        /// 累加一张工单的生产数和维修数，并重新计算全部维修率
+        /// </summary>
+        /// <param name="production">生产数</param>
+        /// <param name="debugRepairs">维修数(调试)</param>
+        /// <param name="agingRepairs">维修数(老化)</param>
+        /// <param name="inspectionRepairs">维修数(检测)</param>
+        /// <param name="completionRepairs">完工维修数</param>
+        public void AddQuantities(int production, int debugRepairs, int agingRepairs, int inspectionRepairs, int completionRepairs)
+        {
+        	// A row can gather several orders. The rates are recalculated from the accumulated
+        	// counts, because the rates of single orders cannot be averaged when their production
+        	// differs.
+        	TotalProduction += production;
+        	DebugRepairCount += debugRepairs;
+        	AgingRepairCount += agingRepairs;
+        	InspectionRepairCount += inspectionRepairs;
+        	CompletionRepairCount += completionRepairs;
+        	CalculateRates();
+        }
+        /// <summary>
+        /// 根据生产总数和各维修数计算全部维修率(数值和文本)
+        /// </summary>
+        public void CalculateRates()
+        {
+        	// All five pairs are overwritten, including rates that were assigned by hand. The
+        	// counts are only read, so calling this again without new quantities changes nothing.
+        	CalculateDebugRate();
+        	CalculateStabilityTestRate();
+        	CalculateInspectionRate();
+        	CalculateTotalRepairRate();
+        	CalculateCompletionRepairRate();
+        }
+        /// <summary>
+        /// 计算总装调试维修率
+        /// </summary>
+        private void CalculateDebugRate()
+        {
+        	FinalAssemblyDebugPercentage = ToPercentage(DebugRepairCount);
+        	FinalAssemblyDebugPercentageStr = FormatPercentage(FinalAssemblyDebugPercentage);
+        }
+        /// <summary>
+        /// 计算总装稳定性测试维修率
+        /// </summary>
+        private void CalculateStabilityTestRate()
+        {
+        	// The stability test is the aging stage, so its rate comes from AgingRepairCount.
+        	FinalAssemblyStabilityTestPercentage = ToPercentage(AgingRepairCount);
+        	FinalAssemblyStabilityTestPercentageStr = FormatPercentage(FinalAssemblyStabilityTestPercentage);
+        }
+        /// <summary>
+        /// 计算总装检测维修率
+        /// </summary>
+        private void CalculateInspectionRate()
+        {
+        	FinalAssemblyInspectionPercentage = ToPercentage(InspectionRepairCount);
+        	FinalAssemblyInspectionPercentageStr = FormatPercentage(FinalAssemblyInspectionPercentage);
+        }
+        /// <summary>
+        /// 计算总维修率(调试、老化、检测合计)
+        /// </summary>
+        private void CalculateTotalRepairRate()
+        {
+        	// The counts are summed before rounding, since adding three rounded rates would add up
+        	// their rounding errors. CompletionRepairCount has its own pair and is not part of the
+        	// sum. The result can exceed 100 when units are repaired at more than one stage.
+        	long repairCount = (long)DebugRepairCount + AgingRepairCount + InspectionRepairCount;
+        	TotalRepairRatePercentage = ToPercentage(repairCount);
+        	TotalRepairRatePercentageStr = FormatPercentage(TotalRepairRatePercentage);
+        }
+        /// <summary>
+        /// 计算完工维修率
+        /// </summary>
+        private void CalculateCompletionRepairRate()
+        {
+        	CompletionRepairRate = ToPercentage(CompletionRepairCount);
+        	CompletionRepairRateStr = FormatPercentage(CompletionRepairRate);
+        }
+        /// <summary>
+        /// 计算维修数占生产总数的百分比
+        /// </summary>
+        /// <param name="repairCount">维修数</param>
+        /// <returns>百分比，例如 5 表示 5%</returns>
+        private double ToPercentage(long repairCount)
+        {
+        	// Dividing doubles by zero gives NaN or infinity instead of an exception, and either
+        	// would end up in the report text. A row without production therefore has a rate of 0.
+        	if (TotalProduction <= 0)
+        	{
+        		return 0;
+        	}
+        	return Math.Round((double)repairCount / (double)TotalProduction * 100, PercentageDigits);
+        }
+        /// <summary>
+        /// 生成百分比的显示文本
+        /// </summary>
+        /// <param name="percentage">百分比</param>
+        /// <returns>带百分号的文本</returns>
+        private static string FormatPercentage(double percentage)
+        {
+        	// The number is written as it stands, without padding, so 5 gives "5%".
+        	return percentage + "%";
+        }
 			
 	}
 }
